A dashboard row carries an address, but it offers no ready text for where the task takes place. To show a city and state, every reader has to walk from the address to the municipality to the state, and any of those can be missing.

A row should be able to give its locality as short text such as "Campinas/SP", with the district in front when asked for. When the state has no abbreviation, its name should be used. Missing pieces should be left out without stray separators, and a row with no address should give empty text. The existing properties must stay as they are.

The row exposes its address as a plain property, endereco, and the header comment spells out the consequence: to read a state, a caller goes through endereco, then Municipio, then UF, and any of these links is null until set. The data for a short locality is all there, but nothing in these classes turns it into text. A view that wants "Campinas/SP" has to know the whole chain and decide for itself what to do at each gap.

Take a row whose endereco has a Municipio with Nome "Campinas" but whose UF was never filled. Today the direct expression row.endereco.Municipio.UF.Sigla throws a NullReferenceException, although the city is known and worth showing. A row with no endereco fails two steps earlier in the same expression. Each screen that shows the place needs the same three checks plus a rule for the separator, and two screens can easily choose different rules.

I want the row to answer the question itself, so I add ObterLocalidade to TarefaDashboardViewModel. It returns an empty string when endereco is null and otherwise delegates to the address. The address asks its Municipio, and the municipality asks its UF. Each class then deals only with its own fields and the one link it owns, which fits the nesting better than a single method on the row that reaches three levels down. It also lets code that holds only an address or only a municipality get the same text.

The existing EnderecoFormatado is an obvious alternative, but it is a settable string, and its name suggests a full address rather than a city label. Whoever fills it probably decides its layout, so cutting a city and state back out of it would mean parsing a format I do not control. Building from the structured fields is more dependable, and EnderecoFormatado keeps its plain getter and setter.

The other choice is between methods and read-only properties. Properties would read more naturally in a view, but these are view models, and they are probably serialised or mapped somewhere. Common serialisers write out public getters, so computed properties would put new fields into that output. Methods avoid the question: a reader that works over properties finds the same set, and code that wants the label calls for it. I note this in the header comment so that nobody later turns them into properties for neatness without thinking about the output.

The state label needs a small rule of its own. UFViewModel has both Sigla and Nome, and the abbreviation is the right choice for a compact row. If Sigla is blank but Nome is present, dropping the state would lose known information, so ObterRotulo falls back to Nome. With Sigla "SP" and Nome "São Paulo" it gives "SP"; with a null or blank Sigla it gives "São Paulo"; with both blank it gives an empty string. Values are trimmed, because a padded column would otherwise leave visible gaps around the slash.

The municipality collects whichever of its two parts have content and joins them with a slash. For Nome "Campinas" and Sigla "SP" the result is "Campinas/SP". With UF null it is just "Campinas", and with a blank Nome it is just "SP". Joining only the parts that exist means no case can leave a leading or trailing slash, which simple concatenation would do. I do not try to use UFID when UF is null: it is only a number here, and turning it into a state would need a lookup that does not belong in a view model. The comment on UF says so.

The district is an option because dashboards differ in how much room a row has, and within a single city the district is often the useful part. On the row, incluirBairro defaults to false, so the short form is what a plain call returns. On the address the parameter is required, since the row always passes it on and a second default could drift away from the first. With Bairro "Centro" and the same city, asking for the district gives "Centro, Campinas/SP". If the municipality yields nothing, the result is "Centro" with no comma, and if Bairro is blank, the option makes no difference.

For existing callers the change is purely additive. The repository has two methods that return lists of TarefaDashboardViewModel for the last thirty days, and they keep compiling and returning the same rows, because no property changes its name, type or accessor. I still have to check whether both of them fill endereco down to UF. If one leaves it null, its rows give empty text, which a view can test for simply.

I keep to constructs that sit comfortably with the style here: explicit null comparisons, ordinary method bodies, and List<string> with string.Join. The generic collections namespace is already in use for List, so no new import is needed. The methods are computed on every call and hold no state, so a row whose address is assigned later gives the right text from then on.

Tests should pin down the row method first: null endereco gives an empty string, a full chain gives "Campinas/SP", and the same chain with incluirBairro set to true and Bairro "Centro" gives "Centro, Campinas/SP". The partial cases matter just as much: Municipio null with and without the district, UF null, a blank city name with a known state, and a blank Sigla with a known Nome. One case with padded values would fix the trimming, and a check that no result starts or ends with a separator would guard the joining rule.

@@ -4,6 +4,10 @@
  * EnderecoViewModel address. The address nests a MunicipioViewModel, which nests a UFViewModel, so
  * reading a state goes through endereco, then Municipio, then UF, and any of these links is null
  * until set. Only Processos is created here, as an empty list.
+ *
+ * ObterLocalidade walks that chain and returns the place as short text, leaving out whatever is
+ * missing. It and its helpers are methods rather than properties, so serializers and mappers that
+ * work over properties do not pick them up.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,15 @@
         public List<ProcessoViewModel> Processos { get; set; }
         public EnderecoViewModel endereco { get; set; }
 
+        /// <summary>
+        /// Short text for where the task takes place, such as "Campinas/SP", or
+        /// "Centro, Campinas/SP" when incluirBairro is true. Empty when there is no address.
+        /// </summary>
+        public string ObterLocalidade(bool incluirBairro = false)
+        {
+            return endereco == null ? string.Empty : endereco.ObterLocalidade(incluirBairro);
+        }
+
     }
 
     public class ProcessoViewModel
@@ -82,6 +95,23 @@
         public string TipoNome { get; set; }
         public string EnderecoFormatado { get; set; }
         public object PessoaEnderecoGuid { get; set; }
+
+        /// <summary>
+        /// City and state of the address, with Bairro in front when incluirBairro is true. Parts
+        /// that are missing are left out together with their separator.
+        /// </summary>
+        public string ObterLocalidade(bool incluirBairro)
+        {
+            string localidade = Municipio == null ? string.Empty : Municipio.ObterNomeComUF();
+
+            if (!incluirBairro || string.IsNullOrWhiteSpace(Bairro))
+            {
+                return localidade;
+            }
+
+            string bairro = Bairro.Trim();
+            return localidade.Length == 0 ? bairro : bairro + ", " + localidade;
+        }
     }
 
     public class UFViewModel
@@ -92,11 +122,27 @@
         public DateTime Edicao { get; set; }
         public string Sigla { get; set; }
         public string Nome { get; set; }
+
+        /// <summary>
+        /// Sigla, or Nome when Sigla is blank, or an empty string when both are.
+        /// </summary>
+        public string ObterRotulo()
+        {
+            if (!string.IsNullOrWhiteSpace(Sigla))
+            {
+                return Sigla.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(Nome) ? string.Empty : Nome.Trim();
+        }
     }
 
     public class MunicipioViewModel
     {
        
+        /// <summary>
+        /// When this is null, ObterNomeComUF gives the city alone; UFID is not looked up.
+        /// </summary>
         public UFViewModel UF { get; set; }
         public int ID { get; set; }
         public string GUID { get; set; }
@@ -105,5 +151,26 @@
         public int UFID { get; set; }
         public string Nome { get; set; }
         public string NomeSemAcentuacao { get; set; }
+
+        /// <summary>
+        /// City and state joined by a slash, or only the one that is known.
+        /// </summary>
+        public string ObterNomeComUF()
+        {
+            var partes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Nome))
+            {
+                partes.Add(Nome.Trim());
+            }
+
+            string rotuloUF = UF == null ? string.Empty : UF.ObterRotulo();
+            if (rotuloUF.Length > 0)
+            {
+                partes.Add(rotuloUF);
+            }
+
+            return string.Join("/", partes);
+        }
     }
 }
